WarehousesSap exposes the extra address name lines only as two separate strings, AddressName2 and AddressName3. A caller with a list of lines has to spread them over the two itself, and a shorter list leaves old text behind in the second line unless the caller remembers to clear it.

Let callers read and replace the lines as one ordered set, through GetAddressNames and SetAddressNames. Blank entries should not take up a line, unused lines should end up empty, and a null list or too many lines should be refused before anything is written. The existing properties must behave as they do now.

The class forwards each property to the SAPbobsCOM object held in the warehouses field, and strings pass through unchanged. That is right for a thin bridge, but AddressName2 and AddressName3 are not independent facts in the way TaxOffice is. They are two numbered lines of one thing, and nothing in the class treats them so.

The trouble shows up on writing. The AddressName2 setter assigns this.warehouses.AddressName2 and nothing else. Take a warehouse whose lines are "North Gate" and "Hall 7", and a caller who now has the single line "South Gate". Assigning AddressName2 gives "South Gate" followed by the stale "Hall 7". No error is raised, and the address is a mixture of old and new. The caller must know to clear AddressName3 as well.

Reading has a milder version of the same awkwardness. A caller who wants the lines in order has to fetch both properties, test each for blank and assemble the result. Every consumer can do that slightly differently, for example by counting a line of spaces as text. The rule for what counts as a line belongs next to the properties.

So I want two operations beside the single properties. GetAddressNames returns the filled lines in order, AddressName2 before AddressName3. SetAddressNames takes the complete list and replaces both lines. With the same starting warehouse, SetAddressNames("South Gate") writes "South Gate" to AddressName2 and an empty string to AddressName3, so a following GetAddressNames returns one entry provided the wrapped object hands back what it was given.

I considered making the AddressName2 setter clear AddressName3 instead. That would fix the stale line but break the plain forwarding contract: code that assigns AddressName3 first and AddressName2 second would lose text. The single properties therefore stay exactly as they are, and the set behaviour comes only through the new methods. Their comments should say that each one writes just its own line, because that is the trap the set operation exists to avoid.

Another option is one multi-line string with a separator. I prefer an array, because a separator raises questions about which line breaks to accept and what happens when the text itself contains one. An array with params also reads well at the call site, whether the caller passes literals or an existing string array.

Blank handling needs one rule shared by both directions, so a small private static helper does the filtering. An entry is dropped when it is null or has nothing left after Trim, while kept entries are passed on untrimmed, since altering a caller's text would go against how strings are treated here. For the input null, "  ", "Hall 7", the helper yields just "Hall 7", and the setter puts that in AddressName2 and empties AddressName3.

That packing has a consequence worth documenting. If AddressName2 is blank and AddressName3 holds "Hall 7", reading gives a single entry, and writing that array back moves the text up to AddressName2. For an ordered set of lines I think closing the gap is the sensible outcome, and a caller who depends on the exact line can still use the individual properties. The comment on SetAddressNames should state that lines are filled from AddressName2 onwards.

Too many lines must not be dropped silently. Three filled entries, say "North Gate", "Hall 7" and "Dock 4", raise an ArgumentException that states both the limit of two and the three supplied. The count is taken after filtering, so "North Gate", "", "Hall 7" is accepted even though it has three elements. A null array raises ArgumentNullException, because null is ambiguous between clearing and forgetting; clearing is spelled as a call with no arguments, which empties both lines.

Both checks come before the first assignment, so a refused list leaves the warehouse as it was. The two writes themselves are still separate assignments to the wrapped object. If the second one failed inside the COM layer, the first would already be in place. I do not try to roll back, since the rollback would be another COM write open to the same failure. I clear with an empty string rather than null, which is probably the safer value for a COM string property, but how the wrapped object stores it should be checked against a real company database.

The methods go on WarehousesSap and not on the Warehouses interface, as the interface is declared in the base layer and extending it would oblige any other implementation to follow. Code that constructs the class from a SAPbobsCOM.Warehouses object can call them directly; code holding only the interface cannot, and widening it is a separate decision. The file needs System for the exceptions and System.Collections.Generic for the list, and the opening comment should mention the set operations, because it currently describes nothing but property forwarding. Its statement that nothing is cached stays true, as GetAddressNames reads both properties on every call.

A test should pin down the replacement of two lines by one, with AddressName3 ending up empty, since that is the case that motivates the work. Beside it I would cover the call with no arguments, a blank entry between two filled ones, a filled AddressName3 under a blank AddressName2, and text with surrounding spaces coming back unchanged. For three filled entries and for null, the test should check both the exception type and that neither line has been touched. One further check that assigning AddressName2 alone leaves AddressName3 as it was guards the existing contract.

@@ -3,7 +3,12 @@
  * in the warehouses field. Strings pass through unchanged, while enum properties convert both ways
  * with Wrapper.ConvertEnum. Nothing is cached, so each read returns the wrapped object's current
  * value.
+ *
+ * AddressName2 and AddressName3 are two lines of one address, so GetAddressNames and
+ * SetAddressNames also offer them as one ordered set on top of the forwarded properties.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer.DI;
@@ -12,6 +17,11 @@
 {
     partial class WarehousesSap : SAP.BaseCom.BaseCOMBridge, CylaLia.BaseLayer.DI.Warehouses
     {
+        /// <summary>
+        /// Number of address name lines a warehouse has: AddressName2 and AddressName3.
+        /// </summary>
+        private const int AddressNameCapacity = 2;
+
         #region Implementation of Warehouses
 
         /// <summary>
@@ -51,6 +61,10 @@
                 this.warehouses.TaxOffice = value;
             }
         }
+        /// <summary>
+        /// First additional address name line. Setting it leaves AddressName3 alone; use
+        /// SetAddressNames to replace both lines together.
+        /// </summary>
         public string AddressName2
         {
             get
@@ -66,6 +80,10 @@
                 this.warehouses.AddressName2 = value;
             }
         }
+        /// <summary>
+        /// Second additional address name line. Setting it leaves AddressName2 alone; use
+        /// SetAddressNames to replace both lines together.
+        /// </summary>
         public string AddressName3
         {
             get
@@ -101,5 +119,62 @@
         }
 
         #endregion
+
+        #region Address names as a set
+
+        /// <summary>
+        /// Returns the filled address name lines in order, AddressName2 before AddressName3.
+        /// Blank lines are left out, so the array is empty when neither line is filled.
+        /// </summary>
+        public string[] GetAddressNames()
+        {
+            return FilledNames(new string[] { this.AddressName2, this.AddressName3 });
+        }
+
+        /// <summary>
+        /// Replaces all address name lines. Blank entries are skipped, the others fill the lines
+        /// from AddressName2 onwards, and lines left over are emptied. Without arguments, both
+        /// lines are emptied.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">names is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// There are more filled entries than lines. Nothing has been written in that case.
+        /// </exception>
+        public void SetAddressNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            string[] filled = FilledNames(names);
+            if (filled.Length > AddressNameCapacity)
+            {
+                throw new ArgumentException(
+                    string.Format("A warehouse holds at most {0} address names, but {1} were given.", AddressNameCapacity, filled.Length),
+                    "names");
+            }
+
+            this.AddressName2 = filled.Length > 0 ? filled[0] : string.Empty;
+            this.AddressName3 = filled.Length > 1 ? filled[1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Drops null and whitespace-only entries and keeps the rest unchanged and in order.
+        /// </summary>
+        private static string[] FilledNames(string[] names)
+        {
+            List<string> filled = new List<string>();
+            foreach (string name in names)
+            {
+                if (name != null && name.Trim().Length > 0)
+                {
+                    filled.Add(name);
+                }
+            }
+            return filled.ToArray();
+        }
+
+        #endregion
     }
 }
